When an image renderer is requested for a report item that can also be drawn as graphics, the bitmap export always answers with the shared page image renderer. An application that has a better, purpose-built image renderer for certain items has no way to get it used. Let callers supply their own source of image renderers that takes precedence for the items it covers. Existing construction and all other lookups must keep behaving as they do today.

GetRenderer makes one decision. If the caller asks for exactly IImageRenderer and the graphics factory has an IGraphicsRenderer for the item, it returns the shared _imageRenderer; everything else goes to the graphics factory. So an item that has both a graphics renderer and a dedicated image renderer never gets the dedicated one, because having a graphics renderer is enough to trigger the redirect. The constructor takes fonts, a graphics factory and a converter service, and none of these can express "use this image renderer for that item".

The tempting fix is to ask _graphicsFactory for an IImageRenderer first and redirect only when it has none. I don't want that, because it would silently change results for every existing caller whose factory happens to offer both kinds, and the default RenderersFactory.Instance may well be one of them. Precedence has to be opted into. A separate IRenderersFactory for images does this with a contract the class already relies on: a null result means "not handled". A caller who does want the graphics factory's own image renderers preferred can pass the same factory in both roles.

I am adding this as a second constructor with four required parameters and not as another optional parameter on the existing one. The existing signature then stays as it is for code already compiled against it, and it chains to the new constructor with null for the image source. Calls with zero to three arguments can only bind to the old constructor and calls with four only to the new one, so no ambiguity arises. A null image source is legal and simply means there are no dedicated renderers.

Take a chart item for which the graphics factory returns a graphics renderer and the application has an image renderer called A. Today a request for IImageRenderer returns the page image renderer and A is never considered. With an image source that returns A for the chart, the same request returns A, and the graphics factory is not consulted at all. For a text box the image source returns null for, the graphics check runs as before and the page image renderer comes back. A request for IGraphicsRenderer on the chart never touches the image source and goes straight to the graphics factory.

Two edge cases matter. An item with no graphics renderer can now also be served by the image source, since that is asked first; if it returns null, the request still falls through to the graphics factory as it does now. The other is scope: the page image renderer is still built with _graphicsFactory only, so whatever it looks up while drawing probably won't see the dedicated renderers. That seems right, because it draws through graphics, but the parameter documentation should say that the source is consulted only for requests made to this factory.

Tests should pin down the precedence with stub factories: a dedicated renderer wins when both exist, a null answer gives the page image renderer for drawable items, and a null answer for an undrawable item gives whatever the graphics factory returns. One more should check that non-image requests never reach the image source, and another that the three-argument constructor still redirects when the graphics factory offers both kinds.

@@ -17,6 +17,7 @@
     {
         private readonly IRenderersFactory _graphicsFactory;
         private readonly IImageRenderer _imageRenderer;
+        private readonly IRenderersFactory _imageFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitmapRenderersFactory"/> class.
@@ -25,11 +26,28 @@
         /// <param name="graphicsFactory">The graphics renderers factory.</param>
         /// <param name="converterService">The image converter service.</param>
         public BitmapRenderersFactory(IFontsFactory fonts = null, IRenderersFactory graphicsFactory = null, IImageConverterService converterService = null)
+            : this(fonts, graphicsFactory, converterService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BitmapRenderersFactory"/> class
+        /// that prefers dedicated image renderers for the report items that have them.
+        /// </summary>
+        /// <param name="fonts">The fonts factory.</param>
+        /// <param name="graphicsFactory">The graphics renderers factory.</param>
+        /// <param name="converterService">The image converter service.</param>
+        /// <param name="imageFactory">
+        /// The source of dedicated image renderers, or null if there are none. It returns null for the items
+        /// it does not cover, and is consulted only for image renderers requested from this factory.
+        /// </param>
+        public BitmapRenderersFactory(IFontsFactory fonts, IRenderersFactory graphicsFactory, IImageConverterService converterService, IRenderersFactory imageFactory)
         {
             // The graphics factory is kept because it both decides which items can be drawn as
             // images and is passed on to the page image renderer for the actual drawing.
             _graphicsFactory = graphicsFactory ?? RenderersFactory.Instance;
             _imageRenderer = new Core.Export.Image.Page.Internal.PageImageRenderer(fonts ?? FontsFactory.Instance, _graphicsFactory, converterService);
+            _imageFactory = imageFactory;
         }
 
         /// <summary>
@@ -40,14 +58,23 @@
         /// <returns></returns>
         public TRenderer GetRenderer<TRenderer>(IReportItem reportItem) where TRenderer : class, IRenderer
         {
-            // Only image renderers are redirected, and only for items the graphics factory can
-            // draw; any other renderer type, or an item with no graphics renderer, falls through
-            // to the graphics factory unchanged.
-            if (typeof(TRenderer) == typeof(IImageRenderer) && _graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+            // Only image renderers are redirected; any other renderer type, or an item with neither
+            // a dedicated image renderer nor a graphics renderer, falls through to the graphics
+            // factory unchanged.
+            if (typeof(TRenderer) == typeof(IImageRenderer))
             {
-               // The same page image renderer instance is shared by every report item this factory
-               // serves.
-               return (TRenderer)_imageRenderer;
+                // A dedicated image renderer wins over drawing the item through its graphics renderer.
+                var dedicatedRenderer = _imageFactory?.GetRenderer<IImageRenderer>(reportItem);
+                if (dedicatedRenderer != null)
+                {
+                    return (TRenderer)dedicatedRenderer;
+                }
+
+                // The same page image renderer instance is shared by all the other drawable items.
+                if (_graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+                {
+                    return (TRenderer)_imageRenderer;
+                }
             }
 
             return _graphicsFactory.GetRenderer<TRenderer>(reportItem);
